In the comment edit box a plain Return always commits the text, so every line break has to be typed with a modifier key held. That suits one-line remarks, but it is awkward for longer comments with several paragraphs: a Return pressed out of habit commits a half-written comment. Hosting code should be able to choose, per control, that plain Return starts a new line and Ctrl+Return commits instead. The choice should also be available in the designer. Unless a host asks for it, the keys must behave exactly as they do today.

The Return branch of the key handler decides between committing and typing with one test: if Control, Alt or Shift is held, it breaks out and leaves the key to the text box; otherwise it calls DoCommitCommentTextChanges and clears Modified. The comments there say that the text box accepts returns and that the committing key is suppressed so no newline is inserted. So the box can already hold several lines, but the most natural key for starting one is permanently taken by the commit.

The cause is that the rule is fixed in that condition, with nothing on the control that a host can set to alter it. Neither convention is wrong. Return to commit is quick for short remarks, while Ctrl+Return to commit is the usual arrangement where people write longer text. The control cannot know which one its host wants, so this has to be an option and not a new fixed rule.

I add a public boolean property, CommitOnCtrlReturn, backed by a field that starts out false. False means today's behaviour, so a host that never touches it notices nothing. The hosting code I know of assigns Comment and subscribes to ShowLargeSnapshotClick, and neither of those involves the new property. I mark it with DefaultValue( false ) so that the designer lists it with the right default and does not write it out for forms that leave it alone; System.ComponentModel is where that attribute lives, and it needs no library beyond the framework.

The key test itself moves into a small helper, IsCommitReturn, which compares e.Modifiers with the one combination that commits: Keys.None normally, Keys.Control when the option is on. I prefer an exact comparison to testing e.Control alone. Ctrl+Shift+Return and Ctrl+Alt+Return would pass a bare e.Control test, and today every modified Return goes to the text box, so I want the combinations that are not the chosen commit key to keep doing that. With the option off, comparing with Keys.None accepts a Return only when Control, Alt and Shift are all up, which is what the present condition demands.

Taking concrete presses, suppose the box holds "First line" with the caret at the end. Under the present lines plain Return has Modifiers equal to Keys.None, passes the test and commits "First line"; Ctrl+Return hits the break and the box receives the key. Under the new lines with the option off, both presses end the same way. With the option on, plain Return compares Keys.None with Keys.Control, fails, and goes to the text box as a line break, while Ctrl+Return matches and commits "First line" without adding a newline to it.

I considered raising a separate event for Return and letting each host decide, but then the host would also have to deal with clearing Modified and suppressing the key, which this branch already does. Making both Return and Ctrl+Return commit would not help either, because the trouble is precisely that plain Return commits. Swapping only the condition keeps a single commit path for both settings, including the existing rule that the commit key commits even when the text is unchanged.

The property setter only stores the value. Nothing on screen depends on it, and the helper reads the field on each key press, so a host may switch it at any time and the next Return follows the new setting. The comments need care, though: the method summary says flatly that Return commits, and the comments in the branch speak of a plain Return, so both have to describe the commit key in terms of the option.

A test should subscribe to SaveCommentTextChanges and count how often it is raised. With the default, plain Return should raise it once and Return with Ctrl, Shift or Alt should not. With the option on, only Ctrl+Return should raise it, and plain Return, Shift+Return and Ctrl+Shift+Return should not. It is also worth checking by hand that Ctrl+Return leaves no stray line break behind, since that depends on the real text box receiving the key.

@@ -59,6 +59,8 @@
 
 		private Image mNewSnapshotImage;
 
+		private bool mCommitOnCtrlReturn = false;
+
 		#endregion
 
 
@@ -142,6 +144,26 @@
 			} //set
 
 		} //Comment
+
+		#endregion
+
+
+		#region CommitOnCtrlReturn
+
+		/// <summary>
+		/// Selects the key that commits the edited text. When false, a plain Return commits and a
+		/// Return with a modifier key types a line break. When true, Ctrl+Return commits and a
+		/// plain Return types a line break.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool CommitOnCtrlReturn {
+
+			get { return mCommitOnCtrlReturn; }
+
+			// The value is read on each key press, so a change applies from the next Return on.
+			set { mCommitOnCtrlReturn = value; }
+
+		} //CommitOnCtrlReturn
 
 		#endregion
 
@@ -435,11 +457,25 @@
 		#endregion
 
 
+		#region IsCommitReturn
+
+		/// <summary>
+		/// Tells whether a Return key press carries exactly the modifiers that make it commit.
+		/// </summary>
+		private bool IsCommitReturn(KeyEventArgs e)
+		{
+			Keys commitModifiers = mCommitOnCtrlReturn ? Keys.Control : Keys.None;
+			return e.Modifiers == commitModifiers;
+		} //IsCommitReturn
+
+		#endregion
+
+
 		#region UndoUserChanges
 
 		/// <summary>
 		/// Escape restores the comment text we were given and aborts the edit,
-		/// Return commits the edited text.
+		/// Return, or Ctrl+Return if CommitOnCtrlReturn is set, commits the edited text.
 		/// </summary>
 		private void UndoUserChanges(object c, KeyEventArgs e)
 		{
@@ -463,11 +499,11 @@
 				break;
 
 			case Keys.Return:
-				// A modified Return is left to the text box, which accepts returns, so line breaks
-				// can still be typed.
-				if( e.Control || e.Alt || e.Shift )
+				// Any Return other than the commit key is left to the text box, which accepts
+				// returns, so line breaks can still be typed.
+				if( !IsCommitReturn( e ) )
 					break;
-				// A plain Return commits even when the text is unchanged, and SuppressKeyPress
+				// The commit key commits even when the text is unchanged, and SuppressKeyPress
 				// keeps it from inserting a newline.
 				DoCommitCommentTextChanges();
 				edCommentText.Modified = false;
